A mana core cell draws only as many effects as it has rows. When a core carries more, the rest are silently dropped: nothing on the cell says they exist, and there is no way to read them there, so a player may choose or reject a core on incomplete information.

Players should be able to step through all of a core's effects in the cell and see how far along they are, returning to the start after the last ones. Cores that fit, and cells not set up for stepping, should look as they do now. A refilled cell always starts at the first effects.

The need comes straight from the loop in SetManaCore. It runs while the index is below the effect count and also below the counts of effectRoots, effectTypeImages and effectTexts, so the shortest list decides how many effects appear. The comment above it admits that extra effects are not drawn. Nothing after the loop records that some were skipped, so the cell looks complete when it is not.

An example makes it concrete. Take a core with five effects in a cell whose three row lists each hold three entries. Today the loop draws effects 0, 1 and 2 and stops at index 3, because 3 is not below effectRoots.Count. Effects 3 and 4 leave no trace. A core with exactly three effects fills the same cell in the same way, so a player cannot tell the two situations apart.

I consider simply adding a label that says how many effects are hidden. That is honest but only half useful, since the player still cannot read them. Creating more rows at runtime is the other direction, but the rows are inspector-assigned lists of roots, images and texts, and growing them would probably push the layout beyond the cell. Reusing the existing rows for successive pages needs no extra space beyond a small button and a label, so I choose paging.

A page holds as many effects as the shortest of the three row lists allows, which is the same rule the loop already applies. DrawEffectPage takes a page number, works out the first effect as the page times the row count, and fills the rows from there. Page 0 therefore starts at effect 0 and covers what the present loop covers, with the same icon, threshold and tier formatting for each row.

With the five-effect core, the page count is five plus two, divided by three in integer arithmetic, which is 2. The cell opens on effects 0 to 2 with the label reading "1/2". One press draws effects 3 and 4 in the first two rows, leaves the third hidden and shows "2/2". Another press asks for page 2, which is not below 2, so it falls back to page 0.

The boundaries deserve care. Six effects over three rows give eight divided by three, so 2 pages and no empty third one. Three effects give 1 page, and so does a core with none, because the result is held to at least 1. If any row list is empty the row count is 0, and dividing by it would throw, so that case is answered with a single page before any division. The present loop simply draws nothing there, and the cell still does.

A shorter last page means rows from the previous page have to disappear. ResetNode already hides every root and blanks the effect and threshold texts, which is exactly the cleaning a page turn needs. I cannot call ResetNode itself for that, because it also drops manaCoreRef and turns off the equip, remove, in-use and on-sale buttons that the controller sets afterwards. So the row cleaning becomes its own method, ClearEffectRows, which ResetNode and the page turn both use.

The page turn needs the core again, and manaCoreRef already holds it. In SetManaCore that field is assigned after the loop today; the assignment has to come before the first page is drawn, since DrawEffectPage reads the core from there. I keep the three assignments together and put the draw call after them. An empty node returns earlier with manaCoreRef still null, so the button handler only has to check that field to do nothing on an empty cell.

I ask the core for its effects on each page turn instead of keeping the list in the node. That leaves one source for what is drawn and adds no second piece of state to clear. It does rely on GetManaCoreEffectBases giving the same order on every call, which is probably so but worth checking. If the number of effects shrinks between two presses, the page is compared with the fresh count, so the node cannot land beyond the end.

The button and label are optional public fields, checked for null like removeButton and equipButton. This matters because the node is used in several places: the equipment details view and the battle UI both call SetManaCore with a null controller, and the selection controller does the grid. Until the new references are assigned in a prefab, those cells show the first rows exactly as they do now. The handler also never touches the controller, so paging works where the controller is null.

When the effects fit on one page, SetEffectPager hides the button and blanks the label, so a core that fits gains no clutter even in a prefab with paging set up. ResetNode calls the same method with a single page, which keeps a cell emptied with a null core from showing a leftover "2/2". It also puts effectPage back to 0 alongside the other cleared state, so that a reused cell does not carry a position from its previous core.

One consequence is that any new SetManaCore call returns the cell to its first page, even when it receives the same core again. If the selection grid refills its cells after an equip click, a player reading the second page would be taken back to the first. I accept that: remembering a page per core would work against the rule that a reused cell shows nothing left over, and one press gets the player back.

The setup work outside the code is small but necessary. Each prefab that should offer stepping needs a button object assigned to nextEffectsButton, its click wired to ShowNextEffects, and ideally a label for effectPageText. If the cell itself is probably clickable for equipping, the new button has to sit above that area so that it receives its own clicks. A prefab that assigns only the label still tells the player there is more than one page.

A test should build a node with three rows and check cores with zero, three, four, five and six effects: the visible rows, the label text and whether the button is active. It should step past the last page and expect the first effects again, and confirm that the equip and in-use states survive a page turn. It should also refill a cell that stands on its second page, once with another core and once with null, and expect page one and an empty pager respectively. Finally, a node without either new reference should draw its first rows without throwing.

@@ -4,6 +4,8 @@
  * it, so a cell reused for another core, or emptied with a null core, shows nothing left over from
  * its previous core. The controller then sets the frame and button states through the Set methods,
  * and the node keeps the list index it was given so Equip can name the core it shows.
+ * A core with more effects than the cell has rows is shown in pages: ShowNextEffects steps through
+ * them inside the node, without involving the controller, and every SetManaCore starts at the first.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +35,11 @@
     public bool isUsed;
     public ManaCoreObj manaCoreRef;
     public ManaCoreSelectController manaCoreSelectController;
+    // Both optional: without them the node shows only the first page of effects.
+    public GameObject nextEffectsButton;
+    public TextMeshProUGUI effectPageText;
+    // Zero-based page of effects currently drawn in the rows.
+    private int effectPage;
 
     /// <summary>
     /// Fills the node from a core; with a null core or a core without a base the node stays reset,
@@ -68,34 +75,65 @@
         SetFavouriteIconActive(manaCore.accountItemObj != null &&
             ManaCoreFavouriteHelper.IsFavourite(manaCore.accountItemObj.id));
 
-        var manaCoreEffectBases = manaCore.GetManaCoreEffectBases();
-        // Draws as many effect rows as the shortest of the effect list and the three row lists
-        // allows; extra effects are not drawn.
-        for (var i = 0; i < manaCoreEffectBases.Count && i < effectRoots.Count && i < effectTypeImages.Count && i < effectTexts.Count; i++)
-        {
-            var effectType = manaCoreEffectBases[i].GetEffectType();
-            effectTypeImages[i].sprite = LoadManaIcon(manaCore.manaCoreBase.manaColor, effectType);
+        // Controller and index were already set by ResetNode; manaCoreRef is set only here, so it
+        // stays null for empty nodes. It must be set before DrawEffectPage, which reads the core
+        // from it.
+        this.manaCoreSelectController = manaCoreSelectController;
+        this.manaCoreRef = manaCore;
+        this.index = manaCoreIndex;
+
+        DrawEffectPage(0);
+    }
+
+    /// <summary>
+    /// Draws one page of the effects of manaCoreRef into rows that are already cleared. A page is as
+    /// long as the shortest of the three row lists; a page past the last one wraps to the first.
+    /// </summary>
+    private void DrawEffectPage(int page)
+    {
+        var manaCoreEffectBases = manaCoreRef.GetManaCoreEffectBases();
+        var rowCount = Mathf.Min(effectRoots.Count, effectTypeImages.Count, effectTexts.Count);
+        // Rounded up so a partly filled last page counts; a core without effects still has one page.
+        var pageCount = rowCount > 0
+            ? Mathf.Max(1, (manaCoreEffectBases.Count + rowCount - 1) / rowCount)
+            : 1;
+        effectPage = page < pageCount ? page : 0;
+
+        var firstEffect = effectPage * rowCount;
+        for (var i = 0; i < rowCount && firstEffect + i < manaCoreEffectBases.Count; i++)
+        {
+            var effectBase = manaCoreEffectBases[firstEffect + i];
+            effectTypeImages[i].sprite = LoadManaIcon(manaCoreRef.manaCoreBase.manaColor, effectBase.GetEffectType());
             // Rows with a threshold label show the threshold (blank when 0 or less) beside compact
             // factor text; rows without one show the tier text alone.
             if (effectThresholdTexts != null && i < effectThresholdTexts.Count && effectThresholdTexts[i] != null)
             {
-                effectThresholdTexts[i].text = manaCoreEffectBases[i].threshold > 0
-                    ? manaCoreEffectBases[i].threshold.ToString()
+                effectThresholdTexts[i].text = effectBase.threshold > 0
+                    ? effectBase.threshold.ToString()
                     : "";
-                effectTexts[i].text = ManaCoreDescHelper.FormatCompactFactor(manaCoreEffectBases[i]);
+                effectTexts[i].text = ManaCoreDescHelper.FormatCompactFactor(effectBase);
             }
             else
             {
-                effectTexts[i].text = ManaCoreDescHelper.FormatTier(manaCoreEffectBases[i]);
+                effectTexts[i].text = ManaCoreDescHelper.FormatTier(effectBase);
             }
             effectRoots[i].SetActive(true);
         }
 
-        // Controller and index were already set by ResetNode; manaCoreRef is set only here, so it
-        // stays null for empty nodes.
-        this.manaCoreSelectController = manaCoreSelectController;
-        this.manaCoreRef = manaCore;
-        this.index = manaCoreIndex;
+        SetEffectPager(pageCount);
+    }
+
+    /// <summary>
+    /// Shows the next button and a position such as "1/2" when there is more than one page; with a
+    /// single page the button is hidden and the label blank.
+    /// </summary>
+    private void SetEffectPager(int pageCount)
+    {
+        var hasMorePages = pageCount > 1;
+        if (nextEffectsButton != null)
+            nextEffectsButton.SetActive(hasMorePages);
+        if (effectPageText != null)
+            effectPageText.text = hasMorePages ? (effectPage + 1) + "/" + pageCount : "";
     }
 
     /// <summary>
@@ -152,6 +190,7 @@
         this.isSelected = false;
         this.isUsed = false;
         this.manaCoreRef = null;
+        this.effectPage = 0;
 
         if (selectedFrame != null)
         {
@@ -188,6 +227,20 @@
             favouriteIconRoot.SetActive(false);
         }
 
+        ClearEffectRows();
+        SetEffectPager(1);
+        SetRemove(false);
+        SetOnSale(false);
+        SetInUse(false);
+        SetEquip(false);
+    }
+
+    /// <summary>
+    /// Hides every effect row and blanks its texts, leaving the rest of the node alone, so it serves
+    /// both a full reset and a page turn.
+    /// </summary>
+    private void ClearEffectRows()
+    {
         for (var i = 0; i < effectRoots.Count; i++)
         {
             effectRoots[i].SetActive(false);
@@ -208,11 +261,6 @@
                 }
             }
         }
-
-        SetRemove(false);
-        SetOnSale(false);
-        SetInUse(false);
-        SetEquip(false);
     }
 
     /// <summary>
@@ -270,4 +318,20 @@
         if (manaCoreSelectController != null)
             manaCoreSelectController.DeselectSlot();
     }
+
+    /// <summary>
+    /// Button handler; shows the next page of the core's effects, going back to the first page after
+    /// the last. Does nothing on an empty node and leaves selection and button states as they are.
+    /// </summary>
+    public void ShowNextEffects()
+    {
+        if (manaCoreRef == null)
+        {
+            return;
+        }
+
+        // The last page can be shorter than the one before it, so old rows are cleared first.
+        ClearEffectRows();
+        DrawEffectPage(effectPage + 1);
+    }
 }
